When two units swap places, the ability slots show the new units, but a charge effect already placed on a slot stays there and so marks the wrong unit. The effect should go along with the unit it was placed for, so players can trust what a slot shows.

showGlyphEffect parents the effect to the slot at the given position and centres it there, but nothing records which unit that slot showed at that moment. onUnitMove only calls updateUnits, which by the comment above it makes each slot show the unit now at its position. The slot's content therefore changes while the effect, a child of the slot's transform, stays put. Say unit A is in slot 0 with a charge effect and unit B is in slot 1. After a swap slot 0 shows B and still carries A's effect, while slot 1 shows A with none.

The missing fact is the owner, so I store it on the effect itself, in a small private component called GlyphOwner that showGlyphEffect fills from the slot's unit. A list of effects in the panel would also work, but it would need cleaning whenever an effect is destroyed or parented elsewhere. Searching the slots' children finds only the effects that still sit on a slot. I also decide against simply exchanging the children of pos1 and pos2: the arena calls onUnitMove from more than one place, and if one swap ever led to two calls, the effects would end up back where they started. Matching by unit gives the same result however often it runs.

With this, in the example the effect remembers A. After updateUnits, slot 0 shows B, which differs from the owner, so the loop finds A in slot 1 and calls showGlyphEffect with position 1. That centres the effect there and applies that slot's layer. Meeting the effect again under slot 1 does nothing, because owner and slot unit now agree.

An effect placed on a slot without a unit has no owner and stays where it is; otherwise it would jump to some other empty slot. An effect whose unit no longer appears in any slot also stays. If an effect object is shown a second time, its existing component is reused and gets the new unit. A test should pin down the swap with an effect on one slot, with effects on both, a repeated onUnitMove for the same swap, and the effect on an empty slot. I rely on the slot already showing the right unit when the effect is placed, which is probably so but worth checking where the effects are created.

@@ -104,11 +104,34 @@
 	}
 
 	/// <summary>
-	/// The slots follow the units, so after a swap each slot shows the unit now at its position.
+	/// The slots follow the units, so after a swap each slot shows the unit now at its position,
+	/// and the charge effects go to the slot that now shows their unit.
 	/// </summary>
 	public void onUnitMove(UnitPos pos1, UnitPos pos2)
 	{
 		updateUnits();
+		foreach (AbilitySlot slot in _slots)
+		{
+			foreach (GlyphOwner glyph in slot.transform.GetComponentsInChildren<GlyphOwner>(true))
+			{
+				if (glyph.unit == null || glyph.unit == slot.unit)
+					continue;
+
+				for (int i = 0; i < _slots.Length; i++)
+				{
+					if (_slots[i].unit == glyph.unit)
+						showGlyphEffect(glyph.gameObject, (UnitPos)i);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks a charge effect with the unit it was placed for.
+	/// </summary>
+	private class GlyphOwner : MonoBehaviour
+	{
+		public Unit unit { get; set; }
 	}
 
 	public void onAbilityUsingStarted(Unit caster, bool special)
@@ -127,6 +150,10 @@
 		Transform slot = _slots[(int)position].transform;
 		effect.transform.parent = slot;
 		effect.transform.localPosition = Vector3.zero;
+		GlyphOwner owner = effect.GetComponent<GlyphOwner>();
+		if (owner == null)
+			owner = effect.AddComponent<GlyphOwner>();
+		owner.unit = _slots[(int)position].unit;
 		foreach (Transform child in effect.GetComponentsInChildren<Transform>(true))
 			child.gameObject.layer = slot.gameObject.layer;
 	}
